The access day models page pushes rows into its grid on every view model change, even when the grid has no columns yet. A change arriving while the initial load or the grid setup is still running goes to an unprepared grid. After a failed initial load, every later change does the same, and the page never recovers by itself. Rows should reach the grid only once it is set up, no change made during setup may be lost, and data arriving after a failed load should bring up a working, filled grid.

The page has two paths that hand rows to the grid. OnAfterRenderAsync is the careful one: it waits for _loadDataInGrid, awaits SetupGridAsync and only then calls SetDataSource. HandleViewModelDataChanged is the careless one: it calls SetDataSource on every DataChanged, and its only condition is that the JsGrid reference is not null. That reference is captured as soon as the component has rendered once, which says nothing about whether the columns exist.

Blazor renders a component once while OnInitializedAsync is still awaiting, so during a slow load the reference is probably already there and the null check passes. The same holds while SetupGridAsync is awaited, because other work on the renderer can run in between. The third window never closes: if the facade returns anything but null, _loadDataInGrid stays false, setup never happens, and every later change still goes to a grid without columns. What the grid does with such rows lives in JsGridBase and its script, so I can only say it probably shows nothing useful or raises a script error.

The cause is that one bool has to stand for several situations. When _loadDataInGrid is false, the page may be loading, may have failed to load, may be in the middle of setup or may be fully working, and the change handler needs to tell these apart. A second bool for readiness would stop the early pushes, but it would not distinguish a failed load from a running setup, and those two need opposite reactions. I prefer a small private enum, GridStage, with one field replacing the flag, so that impossible combinations cannot be expressed.

The handler then has two active cases. In Ready it pushes the rows exactly as today, with true as the second argument. In LoadFailed it moves the stage to SetupPending and lets the StateHasChanged that already follows cause the render in which OnAfterRenderAsync does the setup and the first fill. In Loading, SetupPending and SettingUp it leaves the grid alone. I do not want to call SetupGridAsync from the handler itself, since that would create a second place that sets up the grid and could overlap with the first.

Skipping a change during setup loses nothing, because OnAfterRenderAsync reads ViewModel.Data.DataItems after the await and so picks up whatever is current then. Take a change that brings the list to three items while SetupGridAsync is running. Under the present lines SetDataSource gets three rows with true on a half-prepared grid, then three rows again with false once setup returns. Under the new lines the grid receives the three rows once, with false, after setup.

Now take a failed load followed by a change that leaves two items. At present _loadDataInGrid is false, the two rows go to a grid that was never set up, and the following render returns early from OnAfterRenderAsync. With the stages, the change turns LoadFailed into SetupPending, the render runs setup once, and the two rows arrive afterwards. A second change before that render finds SetupPending and does nothing more, so setup cannot run twice. A change raised during a load that then fails is not shown until the next one comes, which seems right, as the data is doubtful at that point.

If SetupGridAsync throws, the stage stays at SettingUp and setup is not retried, just as the flag is cleared before the await today. The one difference is that later changes no longer push rows into that broken grid. The tab catalogue refers to this component only by its type, so it is unaffected. The comments on the flag, the failed load and the handler, and the closing part of the file header, have to describe the new behaviour.

A test should hold the load open, raise DataChanged and check that no rows are set, then finish the load and expect one setup followed by one fill. A second should raise a change while setup is pending completion and expect the newest rows in the first fill. A third should fail the load, raise two changes in a row and expect a single setup. An ordinary change in the Ready stage should still give one SetDataSource call with true.

@@ -4,7 +4,8 @@
  * is hooked. Data is then loaded through the application state facade, and a successful load flags
  * the next after-render to set up the grid columns and fill the rows. Grid commands call the view
  * model to copy, edit, add or delete items. Later view model changes push fresh rows into the
- * grid. Dispose releases the grid and unhooks the event.
+ * grid once it is set up; after a failed load the first such change triggers the setup instead.
+ * Dispose releases the grid and unhooks the event.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,21 @@
         private AccessDayModelEditDialog          EditDialog { get; set; }
 
         /// <summary>
-        /// Set only when the initial load succeeds and cleared on first use, so grid setup and the
-        /// first fill happen exactly once.
-        /// </summary>
-        private bool _loadDataInGrid;
+        /// How far the grid has come. Rows may be pushed into it only in the Ready stage.
+        /// </summary>
+        private enum GridStage
+        {
+            Loading,
+            LoadFailed,
+            SetupPending,
+            SettingUp,
+            Ready
+        }
+
+        /// <summary>
+        /// SetupPending is left on first use, so grid setup and the first fill happen at most once.
+        /// </summary>
+        private GridStage _gridStage = GridStage.Loading;
 
         #endregion
 
@@ -63,12 +75,15 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (!_loadDataInGrid) return;
-
-            _loadDataInGrid = false;
+            if (_gridStage != GridStage.SetupPending) return;
+
+            _gridStage = GridStage.SettingUp;
 
             await SetupGridAsync();
 
+            _gridStage = GridStage.Ready;
+
+            // The rows are read after the setup, so changes that came in meanwhile are included.
             JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
         }
 
@@ -84,8 +99,10 @@
         protected override async Task OnInitializedAsync()
         {
             // A null result from the facade is treated as success; any other result leaves the
-            // grid unset and empty.
-            _loadDataInGrid = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync) is null;
+            // grid unset and empty until the view model reports a change.
+            var isLoaded = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync) is null;
+
+            _gridStage = isLoaded ? GridStage.SetupPending : GridStage.LoadFailed;
         }
 
         #endregion
@@ -182,12 +199,24 @@
         #region Methods
 
         /// <summary>
-        /// Runs on each view model DataChanged; it replaces the grid rows and re-renders, doing
-        /// nothing to the grid if it has not been captured yet.
+        /// Runs on each view model DataChanged and re-renders. It replaces the rows of a grid that
+        /// is set up and requests the setup after a failed load. In the other stages the grid is
+        /// left alone, because a fill after the setup reads the current rows anyway.
         /// </summary>
         private Task HandleViewModelDataChanged()
         {
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+            switch (_gridStage)
+            {
+                case GridStage.Ready:
+                    JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+                    break;
+
+                case GridStage.LoadFailed:
+                    // The render requested below sets up the grid and fills it.
+                    _gridStage = GridStage.SetupPending;
+                    break;
+            }
+
             StateHasChanged();
 
             return Task.CompletedTask;
